An object's definition can only grow today. Once a body is registered there is no way to take it out or put another in its place: a second body with the same Number is silently ignored, Body keeps pointing at the first one, and the encrypted flag stays raised even when the new text is plain. Parameters can already be cleared and refilled, bodies cannot. Let callers remove, replace and clear bodies, and swap bodies and parameters together, with Body and IsEncripted following. Swapping in an empty or self-contradicting definition must be refused, leaving the object untouched.

The starting point is AddBody. It makes the first body the value of Body, adds the object to Bodies only when its Number is not there yet, and then ORs IsEncrypted into the object's own flag. For a freshly built object that works. For an object that already has a definition there is no way back: nothing here takes a body out, and a newcomer with a known Number is dropped without any sign, because AddBody returns the passed object either way.

Take an object whose only body has Number 1 and is encrypted, and suppose a caller has obtained the plain text as a new body, also Number 1. Under the present lines AddBody leaves the encrypted body in Bodies, leaves Body on the encrypted one, and leaves the flag at true, since true OR false is true. The caller holds a correct definition and the object refuses it. With the new ReplaceBody, Bodies holds the plain body under 1, Body is the plain body, and IsEncripted is false.

This matters beyond tidiness. The object hint code in the formatting project decides on IsEncripted and also looks at Body.IsEncrypted, so a stale pair of values there means the wrong answer for an object whose text is in fact readable. The metadata loader's reload code already calls ClearParameters, so refilling an existing instance is an accepted pattern in this program; the bodies simply have no counterpart to it.

I first consider making AddBody overwrite on a duplicate Number. That would be the smallest change, but the metadata loader calls AddBody while it builds modules, and the XML handler probably ends there too. Its first-one-wins rule is documented on the method, and something may lean on it. So AddBody keeps doing exactly what it does, and replacing becomes a separate, explicit request. Only its comment gains a pointer to that.

The next question is how to take something out of Bodies. On the collection of bodies this class uses the constructor, Contains, Add and the add handler, and other code walks it with foreach over SqlBody. Rather than assume more of its interface, I rebuild it: create a fresh collection, copy over what stays, and swap the field. That means the field can no longer be readonly, and the handler subscription has to travel with the collection, otherwise reading XML after a swap would stop creating bodies. One small factory method creates and subscribes, and the constructor uses it as well, so there is a single recipe.

Swapping the collection has one consequence I want written down. A caller that keeps the object returned by Bodies and then removes a body still holds the old collection. On the other hand, a loop over Bodies that calls RemoveBody on the way is not disturbed, because the collection it walks is never modified. I put this on the Bodies property. I should also check that no other code configures the collection after construction, since such settings would not carry over; as far as this class goes, its name and its handler are all it gets.

Removing and replacing are the same walk with a different outcome for one element, so both go through a private ExchangeBody. It looks for the stored body with the given Number, puts the replacement in its place or skips it, and remembers the first kept body and whether any kept body is encrypted. If nothing matches, it returns false before touching the field. RemoveBody passes that result on, and ReplaceBody falls back to AddBody, so replacing a Number that is not present simply adds it.

Body needs care because its setter accepts any body, including one that is not in Bodies at all. I therefore move it only when it is the very instance being taken out. It then becomes the replacement, or, on removal, the first body that remains, or null when none does. If a caller has pointed Body elsewhere, that choice stands.

The encrypted flag has a similar double origin: AddBody raises it, and the IsEncripted setter assigns it directly. If every removal recalculated it, taking out a plain body could lower a flag that a caller had set on purpose. So it is worked out again only when the outgoing or the incoming body is encrypted. With body 1 plain and body 2 encrypted the flag is true today for good; after RemoveBody on body 2, only body 1 remains and the flag is false. Removing body 1 instead leaves the flag at true and moves Body to body 2. ClearBodies lowers the flag outright, as there is nothing left for it to describe.

A real change of definition usually touches parameters as well, and doing it in separate calls leaves room for a half-replaced object. ReplaceDefinition takes both sets. It copies them into lists first, which lets a caller pass a lazy sequence built from the object's own contents without having it emptied underneath. It then checks everything, and only after that clears and refills.

The checks follow from how the add methods behave. AddBody ignores a repeated Number, and AddParameter is documented to keep only the first parameter per id. When loading, that leniency is tolerable; in a replacement it would lose part of the definition after the old one is already gone. So a repeated number or id raises ArgumentException, as does a set without any body. A missing sequence fails on copying, also before any change. An empty parameter set stays valid, since plenty of objects take none.

Incoming bodies and parameters may come from another object or from a parser, so their Parent and formatter can point anywhere. The replacing methods set both to this object before registering. For parameters, AddToParameters already performs those two assignments in that order before FromXml, so a shared helper fits there without altering anything. AddToBodies sets the parent only after reading, and I leave it alone rather than shift that order.

There is one trap in ReplaceDefinition: it replaces everything in Parameters. SqlView overrides AddToParameters, so it probably keeps its columns in that collection, and for such a type ReplaceBody is the better call. I say so in the comment instead of building a special case into the base class. The ANSI settings are not part of the swap either; their properties can be assigned already.

Tests should pin down the examples above: replacing an encrypted body 1 with a plain one, and removing either body of the mixed pair, checking Bodies, Body and the flag each time. They should also cover removing an unknown Number, which returns false and changes nothing, and a replacement with two bodies numbered 1, which must throw while the old bodies and parameters are still in place. One more belongs to the rebuilt collection: XML read into Bodies after ClearBodies must still register bodies. Finally, AddBody with a duplicate Number should be tested to behave as it does now.

@@ -2,7 +2,9 @@
  * Base for SQL objects whose definition is held in SqlBody parts and that can carry parameters, as
  * SqlDefault and SqlFunction do. The constructor subscribes the XML handlers, so reading the
  * Bodies and Parameters collections creates, configures and registers SqlBody and SqlParameter
- * objects through AddBody and AddParameter. Create scripts emit the ANSI SET options, a summary,
+ * objects through AddBody and AddParameter. An existing definition can be changed in place with
+ * RemoveBody, ReplaceBody, ClearBodies and ReplaceDefinition, which keep Body and the encrypted
+ * flag in line with the bodies held. Create scripts emit the ANSI SET options, a summary,
  * each body's script and then the base part. Drop scripts emit the base part and then a DROP
  * statement built from the class name.
  */
@@ -17,9 +19,10 @@
     public abstract class SqlCommentedObject : SqlObject, ISqlCommentedObject
     {
         /// <summary>
-        /// Keyed by body Number; the first body added is also kept in Body.
-        /// </summary>
-        readonly ObjectsCollection bodies = new ObjectsCollection("Bodies");
+        /// Keyed by body Number; the first body added is also kept in Body. Taking bodies out
+        /// puts a new collection here, always made by CreateBodiesCollection.
+        /// </summary>
+        ObjectsCollection bodies;
         readonly ColumnsCollection parameters = new ColumnsCollection();
         /// <summary>
         /// A second index of the parameters by ColumnId, kept in step with Parameters by
@@ -40,15 +43,24 @@
             : base()
         {
             Parameters.OnAddToCollection2 += new OnAddToCollectionDelegate2(AddToParameters);
-            Bodies.OnAddToCollection2 += new OnAddToCollectionDelegate2(AddToBodies);
-        }
-
+            bodies = CreateBodiesCollection();
+        }
+
+        /// <summary>
+        /// Read this property again after RemoveBody, ReplaceBody, ClearBodies or
+        /// ReplaceDefinition: they leave a collection obtained earlier as it was and provide a
+        /// new one.
+        /// </summary>
         [XmlSerializableMember]
         public ObjectsCollection Bodies
         {
             get { return bodies; }
         }
 
+        /// <summary>
+        /// The first body added, unless assigned directly. When that body is removed, the first
+        /// remaining one takes its place; when it is replaced, its replacement does.
+        /// </summary>
         public SqlBody Body
         {
             get 
@@ -108,7 +120,8 @@
         /// <summary>
         /// A duplicate Number is not stored a second time, but its IsEncrypted still ORs into the
         /// flag, which never returns to false here. For body 1 (plain) and body 2 (encrypted), the
-        /// object ends up encrypted and Body stays body 1.
+        /// object ends up encrypted and Body stays body 1. Use ReplaceBody to put a body in the
+        /// place of a stored one.
         /// </summary>
         internal object AddBody(SqlBody obj)
         {
@@ -124,14 +137,111 @@
         }
 
         /// <summary>
+        /// Takes out the stored body that has the Number of the passed one. Returns false, with
+        /// nothing changed, when there is no such body.
+        /// </summary>
+        public bool RemoveBody(SqlBody obj)
+        {
+            return ExchangeBody(obj, null);
+        }
+
+        /// <summary>
+        /// Puts the passed body in the place of the stored one with the same Number, or adds it
+        /// when that Number is not present yet.
+        /// </summary>
+        public void ReplaceBody(SqlBody obj)
+        {
+            AttachBody(obj);
+
+            if (!ExchangeBody(obj, obj))
+                AddBody(obj);
+        }
+
+        /// <summary>
+        /// Counterpart of ClearParameters. Without bodies there is nothing left to be encrypted,
+        /// so the flag is lowered as well.
+        /// </summary>
+        public void ClearBodies()
+        {
+            bodies = CreateBodiesCollection();
+            Body = null;
+            isEncrypted = false;
+        }
+
+        /// <summary>
+        /// Rebuilds Bodies with the replacement in the place of the stored body that has the
+        /// Number of obj, or without that body when the replacement is null.
+        /// </summary>
+        private bool ExchangeBody(SqlBody obj, SqlBody replacement)
+        {
+            ObjectsCollection updated = CreateBodiesCollection();
+            SqlBody exchanged = null;
+            SqlBody first = null;
+            bool hasEncrypted = false;
+
+            foreach (SqlBody stored in Bodies)
+            {
+                SqlBody kept = stored;
+                if (stored.Number == obj.Number)
+                {
+                    exchanged = stored;
+                    kept = replacement;
+                }
+
+                if (kept == null)
+                    continue;
+
+                updated.Add(kept.Number, kept);
+                first = first ?? kept;
+                hasEncrypted |= kept.IsEncrypted;
+            }
+
+            if (exchanged == null)
+                return false;
+
+            bodies = updated;
+
+            // Body may have been assigned directly; only follow when it is the one taken out.
+            if (ReferenceEquals(Body, exchanged))
+                Body = replacement ?? first;
+
+            // Exchanging plain bodies says nothing about a flag set through IsEncripted.
+            if (exchanged.IsEncrypted || (replacement != null && replacement.IsEncrypted))
+                isEncrypted = hasEncrypted;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Every collection used for Bodies needs the XML handler, not only the first one.
+        /// </summary>
+        private ObjectsCollection CreateBodiesCollection()
+        {
+            ObjectsCollection collection = new ObjectsCollection("Bodies");
+            collection.OnAddToCollection2 += new OnAddToCollectionDelegate2(AddToBodies);
+            return collection;
+        }
+
+        private void AttachBody(SqlBody obj)
+        {
+            obj.Formater = Formater;
+            obj.Parent = this;
+        }
+
+        private void AttachParameter(SqlParameter parameter)
+        {
+            parameter.Formater = Formater;
+            parameter.Parent = this;
+        }
+
+        /// <summary>
         /// Same pattern as AddToBodies, except that Parent is set before the parameter reads
         /// itself; CreateParameter lets subclasses supply their own parameter type.
         /// </summary>
         public virtual object AddToParameters(object objectToAdd, XmlReader xmlReader)
         {
             SqlParameter parameter = (objectToAdd as SqlParameter) ?? CreateParameter();
-            parameter.Formater = Formater;
-            parameter.Parent = this;
+            AttachParameter(parameter);
             parameter.FromXml(xmlReader);
             AddParameter(parameter);
 
@@ -222,6 +332,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised by AddBody for an encrypted body and worked out again from the bodies held when
+        /// an encrypted body is removed, replaced or put in by ReplaceBody.
+        /// </summary>
         [XmlSerializableAttribute]
         public bool IsEncripted
         {
@@ -239,6 +353,53 @@
         {
             parameters.Clear();
             this.columnsById.Clear();
+        }
+
+        /// <summary>
+        /// Replaces all bodies and everything in Parameters. Both sets are checked first, so the
+        /// object is unchanged when an ArgumentException is thrown. Where Parameters holds
+        /// something else than parameters, use ReplaceBody. The ANSI options are not touched.
+        /// </summary>
+        public void ReplaceDefinition(IEnumerable<SqlBody> newBodies, IEnumerable<SqlParameter> newParameters)
+        {
+            // Copies, because the sequences may be read from this object's own collections.
+            List<SqlBody> bodyList = new List<SqlBody>(newBodies);
+            List<SqlParameter> parameterList = new List<SqlParameter>(newParameters);
+
+            if (bodyList.Count == 0)
+                throw new ArgumentException("A definition needs at least one body.");
+
+            // AddBody and AddParameter would silently drop a repeated key.
+            List<object> numbers = new List<object>();
+            foreach (SqlBody newBody in bodyList)
+                CheckUniqueKey(numbers, newBody.Number, "The body number {0} is given more than once.");
+
+            List<object> ids = new List<object>();
+            foreach (SqlParameter parameter in parameterList)
+                CheckUniqueKey(ids, parameter.ColumnId, "The parameter id {0} is given more than once.");
+
+            ClearBodies();
+            ClearParameters();
+
+            foreach (SqlBody newBody in bodyList)
+            {
+                AttachBody(newBody);
+                AddBody(newBody);
+            }
+
+            foreach (SqlParameter parameter in parameterList)
+            {
+                AttachParameter(parameter);
+                AddParameter(parameter);
+            }
+        }
+
+        private static void CheckUniqueKey(List<object> seenKeys, object key, string messageFormat)
+        {
+            if (seenKeys.Contains(key))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, messageFormat, key));
+
+            seenKeys.Add(key);
         }
 
         /// <summary>
